Reading one game result entry is harder to follow than it should be. Type lookup, composite handling and the search for a fitting constructor are interleaved in one loop, and argument binding stores values by name only to look them up by name again. Please simplify this so that choosing a type and constructor is separate from walking the list, and arguments go straight into their positions. The parsed results must stay the same: unknown types, nested composites, absent parameters, rejected constructors and dropped entries all behave as today. This matters because every new result type passes through this code.

The deserialization loop does several jobs for each entry. It reads the type name, resolves a `Type` from `gameResultsPerType` with `UnknownResult` as the fallback, checks for "values", branches on "CompositeResult", and then walks the constructors of the resolved type. The resolved type is declared well above the branch that uses it, and the composite branch never needs it. Anyone reading the loop has to carry `resultingType` past the composite case to discover that.

The second awkward spot is `TryParseToConstructorArguments`. It copies the constructor's parameters into a list, iterates over the payload keys, and searches that list for a parameter with the same name. Each deserialized value goes into a `serializedValues` dictionary keyed by name. A second loop then walks the parameters by index and asks the dictionary for each name again. So one name match is made twice, through two structures, only to fill an array whose order the parameters already define.

The payload is itself a dictionary keyed by name, so the natural direction is the other way round: go over the parameters by index and ask `values` for each name. When the name is present, the value is deserialized and stored at that same index; when it is absent, the slot keeps the null it got on array creation. One loop is enough, the intermediate dictionary has no purpose, and neither does the list copy, which also lets the `System.Linq` import go.

Take a constructor with parameters (int damage, string target) and values {target:"a"}. Today the key loop finds `target`, stores "a" under that name, and the second loop gets nothing for `damage` and "a" for `target`, giving [null, "a"]. With the parameter loop, index 0 looks up `damage`, misses and stays null; index 1 finds `target` and receives "a". The array is again [null, "a"]. If the values also carry an extra key such as `note`, today's search finds no parameter for it and skips it, while the new loop simply never asks for it.

Now suppose the same constructor gets a `damage` value that cannot be read as an int. Today the assertion throws inside the try, the catch returns false, and the caller moves on to the next constructor. I keep that block exactly as it is, including the rule that a warning is enough to reject. Checking the result's state directly instead of catching would look tidier, but it would mean restating what the assertion considers acceptable, and that is not a risk I want inside a refactor.

With binding reduced to producing an array, the method no longer has to build a `GameResultData`. It hands back `parameterValues`, and a new private method, `BindToConstructor`, resolves the type, tries the constructors and creates the object from the first one that binds. A failed attempt can leave a partly filled array in the out parameter, but the caller reads it only when the method returns true, so nothing half-bound reaches the list.

I considered going further and moving the whole handling of an entry into a method that returns the entry, with null meaning there is nothing to add. That would merge two different cases. When no constructor binds, nothing is added today, but the composite branch adds whatever it obtained, and a null "gameResults" value probably deserializes to null without an error. A shared null check would then drop an item that is currently added. Confining the null check to the branch for single results keeps the two apart.

There is also an ordering detail around the type name. `typeData.AsString` is evaluated today before the "values" key is checked, so a "type" that is not a string probably throws there, ahead of any complaint about missing values. I read it into `typeName` at the same point and use that variable both for the composite test and for binding. Delaying the read until binding would leave the composite comparison as the first use, after the "values" check, and a malformed entry could then fail differently.

Moving the map lookup into `BindToConstructor` is safe, because it only reads the static map and otherwise picks `UnknownResult`. For a name like "SomethingNew" with no registration, the lookup misses and the constructors of `UnknownResult` are tried, as now. For "CompositeResult" the lookup no longer happens, which has no effect, since its outcome was never used in that branch. Constructors are still tried in the order `GetConstructors` returns them, and the first match still wins.

Two subtler points deserve care. Values are now deserialized in parameter order instead of payload order, which would matter only if reading one value depended on another having been read first; for these plain named arguments that is probably never so. Name matching also moves from `==` on strings to the payload dictionary's own comparer. That is case-sensitive under the serializer's usual configuration, but it still has to be checked that the project does not switch that setting.

Nothing outside the converter needs to follow. Callers take the `gameResults` list and call `CreateInstance` on its items, and both the list and the two fields of `GameResultData` keep their names and meaning. The binding method whose signature changes is private, so its only caller is the code that now sits in `BindToConstructor`.

The existing parsing test already exercises a registered type, a `ManaChanged` nested in a composite, and an entry that resolves to `UnknownResult`, and it should pass untouched. The cases worth pinning beyond that are a payload whose keys come in a different order from the parameters, one that omits a leading parameter so the later argument must still land at its own index, and one whose value fails to deserialize for every constructor, where the entry disappears while its neighbours stay in order.

@@ -13,7 +13,6 @@
 using Pelsara.Mirage.Client;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace Pelsara.Mirage.Multiplayer.Socket.MessageData {
@@ -104,12 +103,7 @@
 				if (result.Failed) {
 					return result;
 				}
-				Type resultingType;
-				// An unregistered type name still yields an entry, built from UnknownResult's
-				// constructors.
-				if (!gameResultsPerType.TryGetValue(typeData.AsString, out resultingType)) {
-					resultingType = typeof(Pelsara.Mirage.Client.Results.UnknownResult);
-				}
+				var typeName = typeData.AsString;
 
 				FullSerializer.fsData valueData;
 				result += CheckKey(resultDataDictionaries[i], "values", out valueData);
@@ -121,7 +115,7 @@
 				// Composite entries are detected by the raw type string, not through the map;
 				// their values must hold a nested gameResults list, which is deserialized through
 				// this same converter.
-				if (typeData.AsString == "CompositeResult")	{
+				if (typeName == "CompositeResult") {
 					GameResultListData compositeList = null;
 					result += DeserializeMember(values, "gameResults", out compositeList);
 					if (result.Failed) {
@@ -130,41 +124,62 @@
 					gameResultList.gameResults.Add(compositeList);
 				} else {
 				
-					// Constructors are tried in reflection order and the first that binds wins; if
-					// none binds, the entry is dropped without marking the result failed.
-					var constructors = resultingType.GetConstructors();
-					for (int k = 0; k < constructors.Length; k++) {
-						GameResultData resultData;
-						if (TryParseToConstructorArguments(constructors[k], values, out resultData)) {
-							gameResultList.gameResults.Add(resultData);
-							break;
-						}
+					// An entry that no constructor accepts is dropped without marking the result
+					// failed.
+					var resultData = BindToConstructor(typeName, values);
+					if (resultData != null) {
+						gameResultList.gameResults.Add(resultData);
 					}
 				}
 			}
 			return result;
 		}
 
-		private bool TryParseToConstructorArguments(ConstructorInfo constructor, Dictionary<string, FullSerializer.fsData> values, out GameResultData gameResultData)
-		{
-			gameResultData = null;
-			var constructorParameters = constructor.GetParameters().ToList();
-			var serializedValues = new Dictionary<string, object>();
-			
+		/// <summary>
+		/// Picks the constructor for a single result and binds the values to it. Returns null if
+		/// no constructor accepts them.
+		/// </summary>
+		private GameResultData BindToConstructor(string typeName, Dictionary<string, FullSerializer.fsData> values)
+		{
+			Type resultingType;
+			// An unregistered type name still yields an entry, built from UnknownResult's
+			// constructors.
+			if (!gameResultsPerType.TryGetValue(typeName, out resultingType)) {
+				resultingType = typeof(Pelsara.Mirage.Client.Results.UnknownResult);
+			}
+
+			// Constructors are tried in reflection order and the first that binds wins.
+			foreach (var constructor in resultingType.GetConstructors()) {
+				object[] parameterValues;
+				if (TryParseToConstructorArguments(constructor, values, out parameterValues)) {
+					return new GameResultData {
+						constructor = constructor,
+						parameterValues = parameterValues
+					};
+				}
+			}
+			return null;
+		}
+
+		private bool TryParseToConstructorArguments(ConstructorInfo constructor, Dictionary<string, FullSerializer.fsData> values, out object[] parameterValues)
+		{
+			var constructorParameters = constructor.GetParameters();
+			parameterValues = new object[constructorParameters.Length];
+
 			// Only payload keys matching a parameter name are read; extra keys are ignored, and
-			// unmatched parameters later stay null.
-			foreach (var valueKey in values.Keys) {
-
-				// Find the constructor parameter with the same name
-				var parameter = constructorParameters.Find((ParameterInfo p) => { return p.Name == valueKey; });
-				if (parameter != null) {
+			// unmatched parameters stay null. For example, a constructor (int damage,
+			// string target) with values {target:"a"} gives [null, "a"].
+			for (int i = 0; i < constructorParameters.Length; i++) {
+				var parameter = constructorParameters[i];
+				FullSerializer.fsData valueData;
+				if (values.TryGetValue(parameter.Name, out valueData)) {
 					object instance = null;
 					// Value types get a default instance to deserialize into, while reference
 					// types start null and are created by the serializer.
 					if (parameter.ParameterType.IsValueType) {
 						instance = Activator.CreateInstance(parameter.ParameterType);
 					}
-					var result = Serializer.TryDeserialize(values[valueKey], parameter.ParameterType, ref instance);
+					var result = Serializer.TryDeserialize(valueData, parameter.ParameterType, ref instance);
 					try {
 						// Any error or warning rejects this constructor, so the caller moves on to
 						// the next one.
@@ -172,18 +187,8 @@
 					} catch  {
 						return false;
 					}
-					serializedValues[valueKey] = instance;
-				}
-			}
-
-			gameResultData = new GameResultData();
-			gameResultData.constructor = constructor;
-			gameResultData.parameterValues = new object[constructorParameters.Count];
-			// Arguments are placed in parameter order; for example, a constructor (int damage,
-			// string target) with values {target:"a"} gives [null, "a"].
-			for (int i = 0; i < gameResultData.parameterValues.Length; i++) {
-				var currentParameterName = constructorParameters[i].Name;
-				serializedValues.TryGetValue(currentParameterName, out gameResultData.parameterValues[i]);
+					parameterValues[i] = instance;
+				}
 			}
 			return true;
 		}
